Keeping the navigation tree's selection across a rebuild is unreliable. Entries are matched by their Header text alone, so equally named entries in different branches, such as the same telegram under both bus interfaces, all become selected together. When the selected entry disappears, for example a deleted telegram, nothing is selected at all. Reassigning the same device also throws the restored selection away in favour of the root.

After a rebuild, exactly the entry the user was on should be selected again. If that entry is gone, its nearest surviving parent should be selected. A different device should still start at the root.

Today the view model remembers the selection as a single old tree item. GetSelectedItem walks the old tree depth-first and returns the first item with IsSelected set. After MenuEntries has been replaced, Select hands that item to SelectRecursive. SelectRecursive compares every node of the new tree with the remembered item using current.Header == selected.Header. Its own comment says what follows from that: a matching node is selected and its children are skipped, but sibling branches are still searched. So every matching node that is not nested under another match gets IsSelected set.

The tree is built to repeat headers. UpdateTdbTree creates a BusInterfaceParameterView entry, a TelegramsView entry and telegram parameter entries for up to two bus interfaces. Each one is built the same way from its own view model type, so entries at the same depth under the two bus interfaces very probably carry equal headers. The Telegrams entries are the clearest case. Suppose the user is on the Telegrams entry of the second bus interface and UpdateTdbTree runs. SelectRecursive reaches the first bus interface's Telegrams entry, finds an equal Header and selects it. It then continues into the second branch and selects that one too. Two items now carry IsSelected = true, and which one the view shows depends on the order in which the flags were set.

The second gap is the opposite case. If the remembered header no longer exists anywhere, for example because the telegram was removed from its bus interface, SelectRecursive matches nothing and the new tree has no selection. The user is dropped out of the branch they were working in. The nearest surviving parent, here that bus interface's Telegrams entry, would be the natural place to land.

The third problem is in the DeviceContainer setter. It always calls UpdateTdbTree and then sets MenuEntries[0].IsSelected = true. Its comment says the root is selected after UpdateTdbTree has restored the earlier selection. So reassigning the same instance first restores the selection and then selects the root on top of it, which again leaves two selected items. For a genuinely different device, selecting the root is right. For the same instance it undoes the restoration.

My approach is to remember the whole path from the root to the selected item instead of only the item. GetSelectedPath collects the old tree nodes along that path into a List<TdbNavItemVM>, so it needs System.Collections.Generic. Its recursive helper pushes the current node and returns true if that node is selected. Otherwise it tries each child in order and pops the node again when nothing below it is selected. The depth-first order and "first selected item wins" rule are unchanged from GetSelectedItemRecursive, so the same item is found as before.

Storing old nodes rather than header strings has an advantage: matching still uses exactly the Header == Header comparison the file already uses, whatever type Header has. The old nodes remain reachable through the list until the restore has finished, so their Children can still be inspected.

Restoring then walks down the new tree level by level. The root is always the header entry and is the only direct member of MenuEntries, so it is taken as the start without comparing headers. This also covers a device whose root header text has changed. At each further depth I work out the remembered node's position among its same-header siblings in the old parent. That is how many earlier siblings in the old Children had an equal Header, with the node itself found by ReferenceEquals. I then take the child with that same position among equally named children of the current new node.

This keeps two Telegrams entries apart. They are not even siblings, because the path already passes through the correct bus interface entry. It also separates two equally named siblings, such as two telegrams with the same header under one Telegrams entry. If no such child exists, the walk stops and the deepest node reached so far is selected. That gives the fallback to the nearest surviving ancestor, and the walk selects exactly one node.

I considered keeping SelectRecursive and just stopping at the first match. That would only trade "select all matches" for "select the first match anywhere". The second bus interface's Telegrams entry would still restore to the first one's. A Parent property on TdbNavItemVM would let the path be computed directly from the item. The constructor receives a parent, but I do not want to depend on a member whose shape I would only be guessing. Recording the path during the existing downward walk needs nothing beyond Header, Children and IsSelected, which the file already uses.

For the setter, the choice between restoring and starting over depends on whether the device really changed. I split the work into a private RebuildTdbTree(bool restoreSelection). The public UpdateTdbTree keeps its signature and simply calls it with true, so anything that calls it today still gets a rebuild with the selection kept. The setter checks ReferenceEquals(value, _deviceContainer) before storing the value and passes that result. The root is then selected only if the rebuilt tree has no selected entry, which it checks with GetSelectedPath().Count == 0.

So the first assignment, where _deviceContainer is still null, selects the root as before. A different device skips restoration and selects the root as before. Reassigning the same instance keeps the user's entry. This last case is the one visible change in the setter's behaviour, and I update both the setter comment and the file header comment to describe it.

Walking through two examples. With the second bus interface's Telegrams entry selected and UpdateTdbTree called, the present code selects both Telegrams entries. The new code records root, bus interface entry, second bus interface parameter entry and its Telegrams entry. The bus interface parameter entry is at position 1 among its equally named siblings, assuming they share a header. The walk follows that path and selects only the second Telegrams entry.

Now suppose a selected telegram parameter entry is the only one with its header and its telegram has been removed. The present code selects nothing. The new code finds no child at the last depth, breaks out and selects that bus interface's Telegrams entry.

There are edge cases. If a same-header sibling before the remembered item disappears, the position shifts. The walk may then land on the following equally named sibling, or fall back to the parent when there is none. That is acceptable, because only one item is ever selected. An empty path, from an empty tree or a tree with nothing selected, skips restoration entirely, just as the null check on lastSelectedItem did. When restoreSelection is false, an empty list is used so the later check needs no special case.

Tests should pin several things down. Two equally named entries in different bus interface branches must leave exactly one selected after UpdateTdbTree. A removed telegram must select its Telegrams parent. Reassigning the same DeviceContainer must keep the previous entry selected without the root. Assigning a different DeviceContainer must leave only the root selected.

@@ -2,14 +2,18 @@
  * Builds and maintains the navigation tree for one device. UpdateTdbTree turns the
  * DeviceContainer's datasets, bus interfaces and telegrams into TdbNavItemVM entries, each paired
  * with a new view model that receives the DeviceContainer and the data it edits. Setting
- * DeviceContainer rebuilds the tree and then selects the root entry. UpdateTdbTree reads
+ * DeviceContainer rebuilds the tree; a different instance starts with the root entry selected,
+ * the same instance keeps its selection. UpdateTdbTree reads
  * FileViewModel.SubRegionManager and the DeviceContainer's lists, so FileViewModel must be set,
  * and the DeviceContainer non-null, before DeviceContainer is assigned. The selection is captured
- * before each rebuild and restored afterwards by matching Header values.
+ * as the path from the root before each rebuild and restored afterwards along that path, telling
+ * equally named siblings apart by position. If the selected item is gone, its nearest surviving
+ * ancestor is selected instead.
  */
 using Milatix.LionFramework.Infrastructure;
 using Milatix.LionFramework.LionTrdpSil2SlaveConfigurator.Container;
 using Microsoft.Practices.Prism.Regions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -43,13 +47,15 @@
         {
             get { return _deviceContainer; }
             // There is no equality check, so assigning the same instance still rebuilds the whole
-            // tree. The root is selected after UpdateTdbTree has restored any earlier selection.
+            // tree. The same instance keeps the restored selection; a different instance skips
+            // restoring, and the root is selected whenever nothing ends up selected.
             set
             {
+                bool isSameDevice = ReferenceEquals(value, _deviceContainer);
                 _deviceContainer = value;
                 OnPropertyChanged("DeviceContainer");
-                UpdateTdbTree();
-                if (MenuEntries != null && MenuEntries.Count > 0)
+                RebuildTdbTree(isSameDevice);
+                if (MenuEntries != null && MenuEntries.Count > 0 && GetSelectedPath().Count == 0)
                 {
                     MenuEntries[0].IsSelected = true;
                 }
@@ -71,9 +77,15 @@
 
         public void UpdateTdbTree()
         {
-            // The selection is read from the old tree before MenuEntries is replaced, since the
-            // new items are different instances.
-            TdbNavItemVM lastSelectedItem = GetSelectedItem();
+            RebuildTdbTree(true);
+        }
+
+        private void RebuildTdbTree(bool restoreSelection)
+        {
+            // The selection path is read from the old tree before MenuEntries is replaced, since
+            // the new items are different instances. The old items stay reachable through the
+            // path, so their Children can still be inspected while restoring.
+            List<TdbNavItemVM> lastSelectedPath = restoreSelection ? GetSelectedPath() : new List<TdbNavItemVM>();
 
             // Assigning a new collection through the setter raises PropertyChanged for
             // MenuEntries, and the old entries are dropped.
@@ -222,43 +234,93 @@
                 }
             }
 
-            // Reselection runs after the whole tree is built, so matching items in every branch
-            // can be found.
-            if(lastSelectedItem != null)
-            {
-                Select(lastSelectedItem);
+            // Reselection runs after the whole tree is built, so the path can be followed into
+            // every branch.
+            if (lastSelectedPath.Count > 0)
+            {
+                Select(lastSelectedPath);
             }
         }
 
         #region private methods
         /// <summary>
-        /// Selects the selected item
-        /// </summary>
-        /// <param name="selected">Item to select</param>
-        private void Select(TdbNavItemVM selected)
-        {
-            if(MenuEntries != null && MenuEntries.Count > 0)
-            {
-                SelectRecursive(MenuEntries[0], selected);
-            }
-        }
-
-        private void SelectRecursive(TdbNavItemVM current, TdbNavItemVM selected)
-        {
-            // Items are matched by Header with ==, not by reference. A matching item is selected
-            // and its children are not searched, but sibling branches still are, so every matching
-            // item that is not nested under another match is selected.
-            if(current.Header == selected.Header)
-            {
-                current.IsSelected = true;
-            }
-            else
-            {
-                foreach (TdbNavItemVM child in current.Children)
-                {
-                    SelectRecursive(child, selected);
-                }
-            }            
+        /// Selects the entry of the new tree that corresponds to a path taken from the old tree
+        /// </summary>
+        /// <param name="selectedPath">Items of the old tree from the root down to the selected item</param>
+        private void Select(List<TdbNavItemVM> selectedPath)
+        {
+            if (MenuEntries == null || MenuEntries.Count == 0 || selectedPath.Count == 0)
+            {
+                return;
+            }
+
+            // The root is always the header entry, so it is taken whatever its Header says now.
+            TdbNavItemVM current = MenuEntries[0];
+            for (int depth = 1; depth < selectedPath.Count; depth++)
+            {
+                int occurrence = GetHeaderOccurrence(selectedPath[depth - 1], selectedPath[depth]);
+                TdbNavItemVM next = FindChildByHeader(current, selectedPath[depth], occurrence);
+                if (next == null)
+                {
+                    // The item or one of its ancestors no longer exists, so the deepest entry
+                    // that still matches is selected instead.
+                    break;
+                }
+                current = next;
+            }
+
+            // Exactly one entry is selected.
+            current.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Counts the earlier siblings of an item that have the same Header
+        /// </summary>
+        /// <param name="parent">Parent of the item in the old tree</param>
+        /// <param name="item">Item of the old tree</param>
+        /// <returns>Position of the item among its equally named siblings</returns>
+        private int GetHeaderOccurrence(TdbNavItemVM parent, TdbNavItemVM item)
+        {
+            int occurrence = 0;
+            foreach (TdbNavItemVM child in parent.Children)
+            {
+                if (ReferenceEquals(child, item))
+                {
+                    break;
+                }
+
+                if (child.Header == item.Header)
+                {
+                    occurrence++;
+                }
+            }
+
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Finds the child with the same Header as an old item at the same position among equally named children
+        /// </summary>
+        /// <param name="parent">Entry of the new tree whose children are searched</param>
+        /// <param name="oldItem">Item of the old tree to match</param>
+        /// <param name="occurrence">Position among equally named children</param>
+        /// <returns>The matching child, or null if there is none</returns>
+        private TdbNavItemVM FindChildByHeader(TdbNavItemVM parent, TdbNavItemVM oldItem, int occurrence)
+        {
+            int seen = 0;
+            foreach (TdbNavItemVM child in parent.Children)
+            {
+                if (child.Header == oldItem.Header)
+                {
+                    if (seen == occurrence)
+                    {
+                        return child;
+                    }
+                    seen++;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -285,58 +347,48 @@
         #region Remember Selection
 
         /// <summary>
-        /// Gets the currently selected item
-        /// </summary>
-        /// <returns>The currently selected item</returns>
-        private TdbNavItemVM GetSelectedItem()
-        {
-            // An empty or unset tree gives null, so UpdateTdbTree skips reselection on the first
-            // build.
+        /// Gets the path from the root to the currently selected item
+        /// </summary>
+        /// <returns>Items from the root down to the selected item, or an empty list</returns>
+        private List<TdbNavItemVM> GetSelectedPath()
+        {
+            // An empty or unset tree, or a tree without selection, gives an empty path, so
+            // reselection is skipped on the first build.
+            List<TdbNavItemVM> path = new List<TdbNavItemVM>();
             if (MenuEntries != null && MenuEntries.Count > 0)
             {
-                return GetSelectedItemRecursive(MenuEntries[0]);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets selected item recursive
+                GetSelectedPathRecursive(MenuEntries[0], path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Collects the path to the selected item recursive
         /// </summary>
         /// <param name="current">Current entry to check</param>
-        /// <returns>Selected item</returns>
-        private TdbNavItemVM GetSelectedItemRecursive(TdbNavItemVM current)
-        {
-            TdbNavItemVM selected = null;
-
-            // The search is depth-first in child order and returns the first selected item it
-            // meets; a selected root wins over any selected child. Null means nothing in the tree
-            // is selected.
+        /// <param name="path">Path from the root to the current entry's parent</param>
+        /// <returns>True if the selected item was found below or at the current entry</returns>
+        private bool GetSelectedPathRecursive(TdbNavItemVM current, List<TdbNavItemVM> path)
+        {
+            // The search is depth-first in child order and stops at the first selected item it
+            // meets; a selected root wins over any selected child.
+            path.Add(current);
             if (current.IsSelected)
             {
-                return current;
-            }
-            else
-            {
-                foreach (TdbNavItemVM child in current.Children)
-                {
-                    if (child.IsSelected)
-                    {
-                        selected = child;
-                    }
-                    else
-                    {
-                        selected = GetSelectedItemRecursive(child);
-                    }
-
-                    if (selected != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return selected;
+                return true;
+            }
+
+            foreach (TdbNavItemVM child in current.Children)
+            {
+                if (GetSelectedPathRecursive(child, path))
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
         #endregion
     }
